A report pack that runs to many pages gives the reader no way to find a particular report except by leafing through it. The page numbers in the footer do not help, because nothing says which report starts where.

We want packs to be able to open with a contents list: each titled report, the page it starts on, and a click that jumps there. The caller supplies the list's heading, so it can be in the reader's language. It must be optional, and a pack printed without it, or a single report, must come out exactly as today.

RenderPack passes its sections straight to Build, which walks them in order and draws each one into the page content. A section with a non-blank title gets that title in larger, bold, accent-coloured text above its tables. That is the only navigation a pack offers. Nothing ahead of the first section says what follows, and no title is registered as a place that something else could point to.

The need comes from the shape of a pack rather than from a fault in the layout. With two short sections the titles are enough. With a dozen sections whose tables each run over several pages, somebody looking for the ninth report has to scroll past the other eight. The start page of a section also depends on how many rows came before it, so the caller cannot work it out and put it in some header text. Only the renderer can supply it.

QuestPDF already covers the hard part. A container can be marked with Section under a name, SectionLink makes another container jump to that name, and BeginPageNumberOfSection prints the page where the marked content begins. The library resolves those numbers during layout, so I don't need a first render to collect positions and a second to print them. Estimating pages from row counts would be wrong as soon as a cell wraps.

I make the option a trailing parameter on RenderPack, contentsTitle, with a default of null. The report studio service calls RenderPack with four positional arguments, and that call keeps compiling and keeps its present result. One string serves as both switch and heading: blank means no list, anything else is printed above it. A boolean would leave me hard-coding a word such as "Contents", which is wrong for a report printed in another language. A new property on the page setup would reach into a type that is probably saved with the reports, and this feature doesn't need that.

Not every section can be listed. The title is drawn only when showSectionTitles is on and the title is not blank, so an entry for an untitled section would be an empty line leading to a spot with nothing to recognise. I collect the indexes of the titled sections once, before the document is built, and everything else depends on that collection. If it is empty, there is no list and no break after it, so a pack of untitled sections doesn't open with a page holding only a heading.

The names behind the links come from the section's index, not its title. A pack may well hold the same report twice with different filters and the same title, and with title-based names both entries would share one target. Using the index, the two get section-0 and section-1 and stay apart. These names are internal to the document and never appear on a page.

Where the marker goes matters more than it first seems. The obvious spot is around the whole section block, but the title sits inside EnsureSpace(90), whose purpose is to push it to the next page when little room is left. A marker around the block could count as started on the page the title has just left, and the list would be one page off. I put the marker inside EnsureSpace, directly around the title, so the printed number belongs to the page where the title really is. It is added only when there is a list, which leaves other documents without extra named targets.

Take a pack with sections titled "Sales", "" and "Stock". Today, whatever the caller wants, Sales starts at the top of page 1 and there is no overview. With contentsTitle set to "Contents", the listed indexes are 0 and 2. Page 1 carries the heading and two entries, a page break follows, and Sales opens page 2. Stock shows whichever page its title lands on, and the untitled section still prints its tables between the two without an entry. Without the argument, the same pack gives the collection no members, and Sales stays at the top of page 1.

The break after the list is separate from newPagePerSection. When that flag is false, sections continue to flow one after another, and two short ones may correctly show the same page number. When it is true, the check on si > 0 still applies only between sections, so the first one gets a single break and not two. The existing comment says a break never comes before the first section. That stops being true for a pack with a list, so I reword it.

The numbers are physical page numbers, counted from the start of the document with the contents page included. That is what a reader types into a viewer's page box, and a footer that prints the current page number should agree with it. The consequence is that a pack with the list has a higher total than the same pack without it. A long list simply continues onto a second page, because every entry is its own item in a column.

For each entry I use a row with the title in a relative item and the number in an auto-sized one. A long title wraps within its own space instead of running into the number, and neither item needs an explicit left or right alignment, so the row should mirror cleanly in a right-to-left document. The heading uses the accent colour and the same size as the section titles. Entries get the thin grey rule only when page.Gridlines is on, so that option is respected here too.

Tests should pin down that RenderPack without the argument yields the same page count as before, and that passing a heading adds the contents page. They should also cover a blank heading, a pack with no titled sections and an empty pack, none of which may gain a page. Two sections with equal titles are worth extracting text for, to check that each shows its own page. The service still has to be given a way to pass a heading through; until then the option is available but not used.

@@ -1,7 +1,8 @@
 /*
  * Turns one report result, or a list of titled sections, into PDF bytes with QuestPDF. Render and
  * RenderPack both go to Build, which picks the page size, orientation, font size and accent colour
- * once for the whole document. It then lays out a header, each section's tables and a footer.
+ * once for the whole document. It then lays out a header, each section's tables and a footer. A
+ * pack can also open with a contents list, drawn by AddContents, that links to its titled sections.
  * AddTables splits a result's rows into page segments and draws group headers, total rows and
  * styled data rows. Show and Label swap raw values for entries in the request's ValueLabels before
  * they are drawn.
@@ -26,14 +27,20 @@
     /// </summary>
     public static byte[] Render(StudioResultDto result, StudioPage page, StudioPrintRequestDto request)
         => Build([new StudioPackSectionResultDto(string.Empty, result, request.Headers)],
-            page, request, newPagePerSection: false, showSectionTitles: false);
-
+            page, request, newPagePerSection: false, showSectionTitles: false, contentsTitle: null);
+
+    /// <summary>
+    /// Renders several sections into one document. A non-blank contentsTitle puts a contents list
+    /// under that heading ahead of the first section; null or blank leaves the list out.
+    /// </summary>
     public static byte[] RenderPack(IReadOnlyList<StudioPackSectionResultDto> sections,
-        StudioPage page, StudioPrintRequestDto request, bool newPagePerSection)
-        => Build(sections, page, request, newPagePerSection, showSectionTitles: true);
+        StudioPage page, StudioPrintRequestDto request, bool newPagePerSection,
+        string? contentsTitle = null)
+        => Build(sections, page, request, newPagePerSection, showSectionTitles: true, contentsTitle);
 
     private static byte[] Build(IReadOnlyList<StudioPackSectionResultDto> sections,
-        StudioPage page, StudioPrintRequestDto request, bool newPagePerSection, bool showSectionTitles)
+        StudioPage page, StudioPrintRequestDto request, bool newPagePerSection, bool showSectionTitles,
+        string? contentsTitle)
     {
         // The ??= assigns the Community license only when no license has been set yet, so a
         // license configured elsewhere is kept.
@@ -63,6 +70,12 @@
         float font = (float)Math.Clamp(page.FontSize, 5, 16);
         // Any colour that fails ValidColor falls back to the default accent.
         string accent = ValidColor(page.AccentColor) ?? "#1F4E79";
+        // Indexes of the sections in the contents list. Only sections that draw a title are listed,
+        // and the list is empty when no contents heading was asked for.
+        List<int> listed = showSectionTitles && !string.IsNullOrWhiteSpace(contentsTitle)
+            ? Enumerable.Range(0, sections.Count)
+                .Where(i => !string.IsNullOrWhiteSpace(sections[i].Title)).ToList()
+            : [];
 
         return Document.Create(doc =>
         {
@@ -92,10 +105,17 @@
 
                 p.Content().Column(content =>
                 {
+                    // The contents list keeps its own page or pages, whatever newPagePerSection says.
+                    if (listed.Count > 0)
+                    {
+                        AddContents(content, contentsTitle!, sections, listed, page, font, accent);
+                        content.Item().PageBreak();
+                    }
                     for (int si = 0; si < sections.Count; si++)
                     {
                         var section = sections[si];
-                        // Page breaks go only between sections, never before the first one.
+                        // These page breaks go only between sections. The first section is preceded
+                        // by a break only when a contents list was drawn above.
                         if (si > 0 && newPagePerSection) content.Item().PageBreak();
                         content.Item().Column(block =>
                         {
@@ -103,10 +123,15 @@
                             // points remain, so a title is not left alone at the bottom of a page.
                             // The first section gets no top padding.
                             if (showSectionTitles && !string.IsNullOrWhiteSpace(section.Title))
-                                block.Item().EnsureSpace(90)
-                                    .PaddingTop(si == 0 ? 0 : 10).PaddingBottom(4)
+                            {
+                                var heading = block.Item().EnsureSpace(90);
+                                // The link target sits inside EnsureSpace, so the contents list
+                                // shows the page the title is really drawn on.
+                                if (listed.Count > 0) heading = heading.Section(SectionKey(si));
+                                heading.PaddingTop(si == 0 ? 0 : 10).PaddingBottom(4)
                                     .Text(section.Title).FontSize(font + 3).Bold()
                                     .FontColor(accent);
+                            }
                             AddTables(block, section.Result, section.Headers, page, request, font, accent);
                         });
                     }
@@ -140,6 +165,31 @@
                 });
             });
         }).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Draws the contents list of a pack: a heading, then one clickable line per listed section
+    /// with its title and the page it starts on. Page numbers count from the start of the document,
+    /// the contents page included.
+    /// </summary>
+    private static void AddContents(ColumnDescriptor content, string title,
+        IReadOnlyList<StudioPackSectionResultDto> sections, IReadOnlyList<int> listed,
+        StudioPage page, float font, string accent)
+    {
+        content.Item().PaddingBottom(4).Text(title).FontSize(font + 3).Bold().FontColor(accent);
+        foreach (var index in listed)
+        {
+            var line = content.Item().SectionLink(SectionKey(index));
+            if (page.Gridlines)
+                line = line.BorderBottom(0.4f).BorderColor(Colors.Grey.Lighten2);
+            line.PaddingVertical(3).Row(row =>
+            {
+                // A long title wraps in its own item and never runs into the page number.
+                row.RelativeItem().PaddingHorizontal(3).Text(sections[index].Title);
+                row.AutoItem().PaddingHorizontal(3)
+                    .Text(t => t.BeginPageNumberOfSection(SectionKey(index)));
+            });
+        }
     }
 
     /// <summary>
@@ -289,6 +339,11 @@
             ? mapped : label ?? string.Empty;
 
     /// <summary>
+    /// Names a section as a link target. The index is used because two sections may share a title.
+    /// </summary>
+    private static string SectionKey(int index) => $"section-{index}";
+
+    /// <summary>
     /// Only '#' followed by six hex digits is accepted. "#1f4e79" passes, while "#FFF" or "1F4E79"
     /// return null.
     /// </summary>
